SplitHour returns one piece too many when a span ends exactly on the hour: the last item starts and ends at the same moment. A span that stops on the hour should finish with the piece reaching that hour and nothing after it, so that gap fillers built from the result contain no empty entries. Every other span, including one that is itself empty, should split as it does today.

SplitHour walks from the start of the span towards EndDate, emitting a piece up to the next hour on each pass, and then always adds the remainder with the original EndDate. The loop stops only when the current start has gone past EndDate or when both have the same CutMinute value. I read CutMinute as dropping everything below the hour, because adding one hour to its result is described as the start of the next hour. Under that reading, the stop condition asks whether the start has already entered the hour of EndDate. For an end exactly on the hour, that is one pass too late.

Take 10:30 to 12:00. Today the first pass gives 10:30 to 11:00 and the second gives 11:00 to 12:00. The start is now 12:00, which matches the end's hour, so the loop stops and the remainder becomes 12:00 to 12:00. That makes three items, the last with no length. With the new condition, the distance from 10:00 to the end is two hours, so 10:30 to 11:00 is emitted. From 11:00 the distance is exactly one hour, so the loop stops and the remainder is 11:00 to 12:00, giving two items.

The question worth asking before each pass is whether the end lies beyond the next hour boundary, and that is what the loop condition now expresses. I prefer this to keeping the loop and skipping the remainder when its start equals its end. That skip would need an exception for a span that is empty from the outset, because the result must hold at least one item. I also compare a time difference with one hour instead of building the next boundary first. That way no date beyond the end is computed when the loop has nothing to emit, which matters for an end close to the largest DateTime.

The other cases keep their results. For 10:30 to 12:20 the distances are 2:20, 1:20 and then 0:20, so the pieces are still 10:30 to 11:00, 11:00 to 12:00 and 12:00 to 12:20. An empty span at 12:00 has a distance of zero, skips the loop and comes back as one item. A span whose end precedes its start also skips the loop and returns as a single item, just as the old check on a start past EndDate did. The comment about the stop condition has to change with it, and the returns text is a good place to state the rule for callers.

The visible difference is one item fewer for spans ending on the hour. FanucInfosPair uses these pieces as gap fillers, so it should simply receive no empty filler; whether anything there counts the items still has to be checked. Tests should pin 10:30 to 12:00 as two pieces, 10:00 to 11:00 as one, 10:30 to 12:20 as three, and an empty span on the hour as one. They should also confirm that each piece starts where the previous one ends.

@@ -3,8 +3,9 @@
  * span record itself. DataIsUpdate treats a current span as a continuation of the last one when
  * both have the same state and the current one starts no more than the interval plus 1 min, so 2
  * min, after the last one ends. FanucUserOpSpanInfo carries the start and end times, the worker
- * state and the tracking flags. Its SplitHour method cuts a span into pieces, which FanucInfosPair
- * uses for its gap fillers.
+ * state and the tracking flags. Its SplitHour method cuts a span into pieces at each full hour,
+ * which FanucInfosPair uses for its gap fillers. A span that ends exactly on the hour gets no empty
+ * piece at its end.
  */
 namespace Ralvero.VALVARIO.KMLib.FanucOpeHistoryFuncs {
     using System;
@@ -78,21 +79,22 @@
         /// <summary>
         /// 時間ごとにエンドデートまで分割する。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The pieces in time order, always at least one. When the span ends exactly on the hour,
+        /// the last piece is the one that reaches that hour. An empty piece is returned only when
+        /// the span itself is empty.
+        /// </returns>
         public List<FanucUserOpSpanInfo> SplitHour() {
             var result = new List<FanucUserOpSpanInfo>();
 
             var clone = this.CloneDbInfo();
-            while (true) {
-                // Each pass emits a piece from the current start to
-                // StartDate.CutMinute().AddHours(1). The loop stops once the start passes EndDate
-                // or has the same CutMinute value as EndDate. The remainder is always added last
-                // with the original EndDate, so the result holds at least one item, even when
-                // StartDate equals EndDate.
-                if (clone.StartDate >  this.EndDate || clone.StartDate.CutMinute() == this.EndDate.CutMinute()) {
-                    break;
-                }
 
+            // Each pass emits a piece from the current start to StartDate.CutMinute().AddHours(1).
+            // The loop runs only while EndDate lies beyond that boundary. When EndDate is exactly
+            // on the boundary, the piece up to it is the remainder, so no empty piece follows.
+            // The remainder is always added last with the original EndDate, so the result holds at
+            // least one item, even when StartDate equals EndDate.
+            while (this.EndDate - clone.StartDate.CutMinute() > TimeSpan.FromHours(1)) {
                 //次の時間の開始時刻をENDタイムに追加する
                 clone.EndDate = clone.StartDate.CutMinute().AddHours(1);
                 // A copy is added so that the next pass can move clone forward without changing
